LevelFilter's two core methods are written more awkwardly than they need to be. Initialize wraps the number parsing and its error translation inside the check for a missing setting. That nests the real work two levels deep and writes the backing field directly. Accept spells out both outcomes of the level comparison in an if/else that returns IsInclusive or its negation. Both methods should read plainly and keep exactly the behaviour they have today: the same accepted levels, the same default, and the same ConfigurationException with the same message and inner exception.

Initialize reads the "MaxLevel" entry from the configuration collection and acts only when the value is neither null nor empty. Inside that check, a try block calls int.Parse and stores the result straight into maxLevel_. A catch of Exception rethrows any failure as a ConfigurationException that carries the original exception. The logic is correct, but the method now does three jobs at once: it decides whether there is anything to do, it converts text to a number, and it translates errors. The conversion and the translation sit two blocks deep.

Accept compares item.Level with MaxLevel. It returns IsInclusive when the level is within the limit and !IsInclusive otherwise. Both branches say the same thing: the answer is whether the comparison result agrees with IsInclusive. The if/else hides that behind duplicated returns.

For Initialize I will flip the guard into an early return when the value is null or has zero length. The parse and its error translation then move into a small private static method, ParseMaxLevel, which returns the parsed int or throws the ConfigurationException. The original comments about int.Parse move with the try/catch. The message text, including its wording about a boolean, stays exactly as it is, because callers or tests may match it and this work is only a restructuring. Initialize then assigns through the MaxLevel property. The setter only does maxLevel_=value, so the stored value is identical, but the class now has one write path for the limit. MaxLevel is not virtual, so the CountedFilter subclass in the tests cannot observe the difference.

I considered int.TryParse, because it would drop the try/catch entirely. It would lose the inner exception, though. Today the ConfigurationException carries the FormatException or OverflowException as its InnerException, and anything that inspects it would break. Keeping int.Parse inside the helper keeps that chain intact. I also considered a helper for the level comparison in Accept. I don't know for certain that item.Level is an int; it is probably an int, but it could be another numeric type that only compares against an int. An int parameter could fail to compile or narrow the value, so I will keep the comparison inline.

Accept collapses to returning (item.Level <= this.MaxLevel) == this.IsInclusive. Checking all four combinations confirms it matches. With IsInclusive true, a level within the limit gives true == true, which is true, and a level above it gives false == true, which is false, exactly as before. With IsInclusive false, a level within the limit gives true == false, which is false, and a level above it gives false == false, which is true. That matches the old else branch returning !IsInclusive. The existing comment describing 512 and 513 stays accurate. With MaxLevel 512 and IsInclusive true, level 512 is accepted and level 513 is rejected under both the present and the new lines.

Edge cases in Initialize are unchanged. A missing key gives null, and an empty string has Length 0; both leave the current MaxLevel alone, which is int.MaxValue unless it was set earlier. A value of "512" sets the limit to 512 both before and after. A value of "abc" or "99999999999" makes int.Parse throw. The catch still wraps the error in a ConfigurationException with the same message and the original exception as inner, so callers see the same failure. base.Initialize still runs first, so a null configValue still behaves however the base class handles it before the indexer is touched.

Nothing outside this class needs to change. The public surface is still the parameterless constructor, MaxLevel, Initialize and Accept, with the same signatures. The new method is private. Creation by reflection and the provider lookup keep working, and CountedFilter still derives cleanly.

Tests should pin down the behaviour that the rewrite must preserve. Accept should be checked at the boundary, level equal to MaxLevel and one above, with IsInclusive both true and false. A non-numeric MaxLevel and an out-of-range one should both throw ConfigurationException with a non-null InnerException. An empty setting should leave MaxLevel at int.MaxValue.

@@ -64,22 +64,33 @@
 			//Get max level...
 			string value=configValue["MaxLevel"];
 			// A missing or empty MaxLevel setting keeps the current limit.
-			if(value!=null && value.Length > 0)
+			if(value==null || value.Length == 0)
+				return;
+
+			//Set...
+			this.MaxLevel=ParseMaxLevel(value);
+		} // End of Initialize()
+
+
+		/// <summary>
+		/// Converts a non-empty 'MaxLevel' setting value into a level limit.
+		/// </summary>
+		/// <param name="value">The setting text to parse.</param>
+		/// <returns>The parsed level limit.</returns>
+		private static int ParseMaxLevel(string value)
+		{
+			// int.Parse throws on text that is not a number or is outside the Int32 range.
+			// Either error is rethrown as a ConfigurationException.
+			try
 			{
-				// int.Parse throws on text that is not a number or is outside the Int32 range.
-				// Either error is rethrown as a ConfigurationException.
-				try
-				{
-					//Set...
-					maxLevel_=int.Parse(value);
-				}
-				catch(Exception ex)
-				{
-					throw new ConfigurationException(
-						"Could not parse the 'MaxLevel' setting value into a boolean.",ex);
-				}
+				return int.Parse(value);
 			}
-		} // End of Initialize()
+			catch(Exception ex)
+			{
+				throw new ConfigurationException(
+					"Could not parse the 'MaxLevel' setting value into a boolean.",ex);
+			}
+		} // End of ParseMaxLevel()
 
 
 
@@ -109,10 +120,7 @@
 		{
 			// The limit is inclusive: with MaxLevel 512, level 512 returns IsInclusive and level
 			// 513 returns its opposite.
-			if(item.Level <= this.MaxLevel)
-				return this.IsInclusive;
-			else
-				return (!this.IsInclusive);
+			return (item.Level <= this.MaxLevel) == this.IsInclusive;
 		} // End of Accept()
 
 
